The match tests cast Lightning Strike at the enemy hero and then at an enemy ally, but only in that order. A player can just as well pick the ally first and the hero second, and nothing checks that this order also strikes both cards, counts the damage for the end screen and logs no exception. I want the two-target strike covered in both orders, with the same setup and checks shared rather than copied. The wait should also cover both struck cards rather than the hero alone, so the ally's health is never read before its strike lands.

The existing two-target test does several things in one body. It skips to the player's action, puts an enemy ally in play from side 1's deck, and looks for card number 74 in the player's deck. If the deck holds none, it makes one the way the match makes its cards. The spell replaces the hand's first card, four resources are made and renewed, and the spell is cast at the hero and then at the ally. Only the hero is waited on. After that come the hero's exact loss of 3, the ally's loss, and the end screen's damage count taken as a difference.

The target order is fixed inside the body: Press(hero, TARGET) and then Press(ally, TARGET). The player's interface has no such rule, and clicking the ally first is just as natural. That order goes through a different path in the targeting state: the first pick lands on an ally rather than a hero, and the second pick has to accept a hero as the other target. No test runs that path today. A second test made by copying the body would duplicate about forty lines of setup, and every later fix to the setup would have to be made twice.

So I move the body into a private static helper that takes a flag, heroFirst, and leave two thin tests that call it. TestTwoTargetSpellStrikesBoth keeps its name and its comment and passes true. A new TestTwoTargetSpellStrikesBothAllyFirst passes false. The helper is static like SkipToAction, AllyFromDeck and Press. It uses no instance member of the test class: GameModel, MatchStats and TestLog are reached statically, as the other static helpers reach GameModel and Gameplay.Instance.

The deck search and the hand swap are a separate job from the strike, so they become their own helper, CardInHand(number). It holds the same loop, the same fallback of making the card with SetObject and SetActive(false) when the server's deck holds none, and the same RemoveDeck, RemoveHand and AddHand sequence. It returns the card. The literal 74 gets a name, a private const LightningStrike at the top of the class, so the strike helper reads as casting Lightning Strike rather than "card 74". The comment on the search loop no longer names 74; it speaks of the number given.

One thing in the present body is worth keeping as it was: the ally is taken from the deck before the spell. AllyFromDeck(1) works on side 1's deck and the spell search on side 0's, so the order hardly matters. Still, I keep the same sequence so the first test's setup is exactly what it was.

For the targets, the helper presses heroFirst ? hero : ally and then heroFirst ? ally : hero. With true, these are the same two presses as today, in the same order. Each Press keeps re-clicking the card until the pending TARGET button is taken and asserts that it was, so a target order the game refuses would fail at the press with a clear point of failure. It would not hang.

The wait is the second thing I change. Today RunUntilStruck watches only the hero, and the comment admits that the ally's health is checked afterwards. That works if both strikes land in the same frame. With the ally picked first, though, watching only the hero could still leave the ally unchecked, and the reverse holds as well. I now call RunUntilStruck for the hero and then for the ally. A card already struck ends its loop before the first frame, because the condition card.curHealth == health is false at once, so the second call costs nothing when both landed together. If the ally's strike comes a frame later, the second call waits for it, up to the same 100 frames. This only adds waiting; no check loses strength.

For the hero-first case the assertion stays exactly as it is: Assert.AreEqual(heroHealth - 3, hero.curHealth). For the ally-first case I do not know how much the hero takes as the second target, and I will not guess a number the lines do not give. That test asserts hero.curHealth < heroHealth, which still shows that the hero was struck. The ally check and its remark about allies that take less stay unchanged and apply to both orders. The end screen check, dealt plus both health differences equals GetTotalDmg(0), is also untouched and holds whatever the split between the two targets.

Here is an example under the hero-first test, which runs the same as today. Say dealt is 5 before the cast, the hero has 20 and the ally 4. The hero goes to 17 and the ally to 2. The first wait ends when the hero leaves 20, the second ends at once or when the ally leaves 4, and the end screen must show 5 + 3 + 2 = 10. Today the same numbers pass, but the ally's 2 might in principle be read while it still shows 4. Under the new lines that cannot happen unless 100 frames go by, and then the ally assertion fails as it should.

Under the ally-first test with the same starting values, the ally is pressed first and the hero second. The waits run until the hero is no longer at 20 and the ally no longer at 4. The assertions then require the hero below 20 and the ally below 4, and the count must equal 5 plus whatever the two lost together. If the game mishandles a hero as the second target, the second Press fails its Assert.Null, or the hero wait runs out and hero.curHealth < 20 fails. Either way the gap is now covered.

Some edge cases stay as they were. CardInHand still removes the made card from the deck even when it was never in it, and it still assumes the hand is full and has a first card, both as the old body did. AllyFromDeck is unchanged. The comment above the captured healths now says that its example numbers are for the hero-first order, since the ally-first order may divide the damage differently.

TearDown already restores the log, so a failure inside the shared helper leaves no captured writer behind for the next test; that works the same whichever test calls it. SetUp places a fresh Gameplay for each test, so the two strike tests do not share a match.

Nothing outside the class calls these tests or helpers by name; the test runner finds the methods by their [Test] attribute. The existing test name stays, so its identity in runs is kept, and the new test simply appears beside it. The new test should pin down that picking the ally first still takes the Cast and both TARGET presses, strikes both cards, counts their lost health on the end screen and logs no exception.

@@ -6,6 +6,9 @@
 // A match against the AI, played through the match screen (Gameplay) as the host plays it.
 public class Match_Test : TestCase
 {
+	// The card number of Lightning Strike, which strikes two targets.
+	private const int LightningStrike = 74;
+
 	public override void SetUp()
 	{
 		PlayerLoop.UnloadScene();
@@ -56,24 +59,24 @@
 	[Test]
 	public void TestTwoTargetSpellStrikesBoth()
 	{
+		StrikeHeroAndAlly(true);
+	}
+
+	// The same strike with its targets picked the other way round, the ally first and the hero
+	// second: both are struck, and the damage is counted the same way.
+	[Test]
+	public void TestTwoTargetSpellStrikesBothAllyFirst()
+	{
+		StrikeHeroAndAlly(false);
+	}
+
+	// Lightning Strike is put in the player's hand, paid for and cast at the enemy hero and an
+	// enemy ally, the hero first when heroFirst holds and the ally first otherwise.
+	private static void StrikeHeroAndAlly(bool heroFirst)
+	{
 		SkipToAction();
-		QuasaRelCard spell = null, ally = AllyFromDeck(1);
-		// The loop stops at the first card numbered 74 in the player's deck.
-		for (int i = 0; i < GameModel.DeckCount(0) && spell == null; i++)
-		{
-			spell = GameModel.GetDeck(0, i).cardNumber == 74 ? GameModel.GetDeck(0, i) : null;
-		}
-		if (spell == null)
-		{
-			// the deck the server gave holds none: one is made as the match makes its cards
-			spell = new QuasaRelCard(74, 0);
-			spell.SetObject((GameObject)Object.Instantiate(Resources.Load("Card")));
-			spell.gameObject.SetActive(false);
-		}
-		// it takes the place of the hand's first card, as the hand is full
-		GameModel.RemoveDeck(spell);
-		GameModel.RemoveHand(GameModel.GetHand(0, 0));
-		GameModel.AddHand(spell);
+		QuasaRelCard ally = AllyFromDeck(1);
+		QuasaRelCard spell = CardInHand(LightningStrike);
 		// Four resources are made and renewed, so the spell can be paid for.
 		for (int i = 0; i < 4; i++)
 		{
@@ -83,16 +86,26 @@
 		GameModel.GameStateActivate(GameState.GameStateType.action);
 		QuasaRelCard hero = GameModel.GetHero(1);
 		// These are taken before the cast, and the count is checked as a difference. With dealt 5,
-		// hero 20 to 17 and ally 4 to 2, the end screen must show 10.
+		// hero 20 to 17 and ally 4 to 2 (the hero first), the end screen must show 10.
 		int heroHealth = hero.curHealth, allyHealth = ally.curHealth, dealt = MatchStats.Instance.GetTotalDmg(0);
 		System.IO.StringWriter log = TestLog.Capture();
 		Press(spell, ScriptLocalization.Cast);
-		Press(hero, ScriptLocalization.TARGET);
-		Press(ally, ScriptLocalization.TARGET);
-		// The wait watches the hero only, and the ally's health is checked after it.
+		Press(heroFirst ? hero : ally, ScriptLocalization.TARGET);
+		Press(heroFirst ? ally : hero, ScriptLocalization.TARGET);
+		// Both are waited for, in either order: a card already struck ends its wait at once.
 		RunUntilStruck(hero, heroHealth);
+		RunUntilStruck(ally, allyHealth);
 		TestLog.AssertNoException(log);
-		Assert.AreEqual(heroHealth - 3, hero.curHealth);
+		if (heroFirst)
+		{
+			// the hero, picked first, takes 3
+			Assert.AreEqual(heroHealth - 3, hero.curHealth);
+		}
+		else
+		{
+			// (what the hero takes as the second target is not fixed here)
+			Assert.True(hero.curHealth < heroHealth);
+		}
 		// (an ally may take less, as Kurt Whitehelm does)
 		Assert.True(ally.curHealth < allyHealth);
 		// the end screen's count: the health the strike took
@@ -159,6 +172,29 @@
 		return ally;
 	}
 
+	// The player's first card with the number given in the deck is put in the hand, and returned.
+	private static QuasaRelCard CardInHand(int number)
+	{
+		QuasaRelCard card = null;
+		// The loop stops at the first card with the number in the player's deck.
+		for (int i = 0; i < GameModel.DeckCount(0) && card == null; i++)
+		{
+			card = GameModel.GetDeck(0, i).cardNumber == number ? GameModel.GetDeck(0, i) : null;
+		}
+		if (card == null)
+		{
+			// the deck the server gave holds none: one is made as the match makes its cards
+			card = new QuasaRelCard(number, 0);
+			card.SetObject((GameObject)Object.Instantiate(Resources.Load("Card")));
+			card.gameObject.SetActive(false);
+		}
+		// it takes the place of the hand's first card, as the hand is full
+		GameModel.RemoveDeck(card);
+		GameModel.RemoveHand(GameModel.GetHand(0, 0));
+		GameModel.AddHand(card);
+		return card;
+	}
+
 	// The card is clicked and the button pressed once it shows (a click that a change of state
 	// undid meanwhile is made again).
 	private static void Press(QuasaRelCard card, string label)
